The RTU client accepts a reply whose checksum is valid even when it answers a different function than the one requested, for example a late reply to an earlier read of another kind. The caller then gets foreign data as a good result. Such a reply should count as an error with its own journal entry, just like a checksum mismatch. Exception replies to the requested function must still come through.

Once the PDU is read, ReadResponse runs CheckCrc and returns the result. The checksum only proves that the frame arrived intact; it says nothing about whether the frame answers this request. Nothing on that path compares the function code in result.Pdu with the one in request.Pdu, so an intact reply to another function leaves with HasError unset. On a serial line this can happen when a slow unit answers an earlier request after the next one has gone out.

Take a request to unit 1 with function code 3, and a reply from unit 1 that starts with code 4, carries four data bytes and has correct check bytes. Under the present lines CheckCrc finds nothing wrong and the caller receives input register data as if it were holding registers. With the new check, 4 is compared with 3, the reply gets HasError and a MessageId, and the journal entry names both codes. A reply starting with 3 passes exactly as it does now.

Exception replies need care, because the device returns the requested code with the high bit set. I mask that bit before comparing: 0x83 becomes 3 and matches a request for code 3, so the refusal still reaches the caller with its exception code. 0x84 becomes 4 and is flagged, since it refuses something that was not asked. Comparing the raw bytes would turn every legitimate refusal into a mismatch.

I could reject the reply as soon as its function code is read, but then the rest of the frame would stay unread and could run into the next exchange. Checking after CheckCrc means the data and check bytes are already consumed. It also keeps the diagnosis honest: when the checksum is wrong, the function code itself may be corrupted, so I skip the new check if HasError is already set and the checksum entry keeps its MessageId. I flag the result instead of throwing, because the comment in CheckCrc says that flagging is what makes the batch loop resend a request, and a mismatched function deserves the same retry. Replies that GetPdu already marks through hasError return earlier and stay as they are.

This does not catch a late reply to an earlier request with the same function code; the code alone cannot tell those two apart. The visible difference for callers is that a mismatched reply now arrives as an error, and a batch will probably spend another round on it. Tests should feed a stream with a valid code 4 frame against a code 3 request and expect HasError with a MessageId. They should also pin that a matching frame and an 0x83 exception frame stay unflagged, that 0x84 is flagged, and that a frame with both a bad checksum and a foreign code produces only the checksum entry.

@@ -117,6 +117,23 @@
         private byte GetExceptionCode(IStream stream)
         {
             return (byte) stream.ReadByte();
+        }
+
+        private void CheckFunctionCode(AduRtu request, AduRtu adu)
+        {
+            // An exception reply carries the requested code with the high bit set, so that bit is
+            // left out of the comparison and a refusal still reaches the caller as a refusal.
+            const int functionCodeMask = 0x7F;
+            int expectedCode = request.Pdu[0];
+            int returnedCode = adu.Pdu[0] & functionCodeMask;
+            if (returnedCode != expectedCode)
+            {
+                // Flagged like a check-value mismatch: the frame is intact but answers some other
+                // request, so its data must not be taken for this one's.
+                var id = Journal.Trace(string.Format("Код функции в ответе не соответствует коду функции запроса. Ожидается [{0}] вместо [{1}]", expectedCode, returnedCode), adu);
+                adu.HasError = true;
+                adu.MessageId = id;
+            }
         }
 
         private void CheckCrc(AduRtu adu, IStream stream)
@@ -263,6 +280,11 @@
                     return result;
                 }
                 CheckCrc(result, stream);
+                // The function code is compared only in an intact frame, since a wrong check value
+                // may mean that the code itself is corrupted. By now the whole reply is read, so a
+                // mismatch leaves none of it behind for the next exchange.
+                if (!result.HasError)
+                    CheckFunctionCode(request, result);
                 return result;
             }
             catch (TimeoutException)
